ElementTreeListNode has no way to say whether a change to a row can affect its place in the sorted list. The list must either sort again after every refresh or risk showing stale order. We want each node to report, by CompareNodes position, whether that ordering may have changed since the rows were last put in order, and to answer the same for a whole set of rows. The caller confirms when sorting is done. A newly created or loaded node counts as changed, and unknown positions are rejected. Existing ordering, stored values and serialized data must stay as they are.

The setters for the values that rows are sorted by do one thing today: they write the incoming value into a private backing field. Name goes into Name_, Square into Square_, and nothing else remembers that anything happened. Once the assignment is over, a row whose name has changed looks exactly like a row that was merely refreshed with the value it already had.

That matters because the node also owns the comparers that define row order. The panel's tree update code calls CompareNodes with a column index, so the list is ordered by whichever key is active. When fresh data arrives, the useful question is whether any value behind that active key is different. The node is the only object that sees every assignment, yet it throws the answer away.

The need is sharpest for values that probably refresh often, such as ActualData, ActualCoords, Receiving and Message. If the list is sorted by Name, a new ActualData value cannot move a row at all. If it is sorted by ActualData, the same assignment may well move it. I want the node to separate those two cases without the caller taking a copy of all the old values before each refresh.

I settle on a small set of bits, one per comparer, held in a private field on the node. Bit n stands for CompareNodes[n], so a caller can keep using the integer position it already uses to pick a comparer. The enum stays private, since exposing a second public numbering of the same columns would only invite confusion. The price is that the enum and the table have to stay aligned, and I say so in the comments on both.

The Name key needs care, because its comparer does not depend on Name alone. It falls back to Number and then Identifier on a tie. So a change to Number has to mark both the Number key and the Name key, and a change to Identifier has to mark Identifier and Name. Marking Name only when a tie really exists would require knowing the other rows, which a single node does not. The answer is therefore deliberately "may have changed" rather than "will move".

As an example, take a node whose marks have been cleared, with Number "5", and assign "6". At present Number_ becomes "6" and no trace of the change is left. With the new setter Number_ still becomes "6", while IsSortKeyChanged(1) and IsSortKeyChanged(0) both return true and IsSortKeyChanged(5), the Receiving key, returns false. A list sorted by Receiving can leave its order alone, and one sorted by Name knows it has to look again.

All ten setters go through one generic helper, which compares the old and new values with EqualityComparer<T>.Default. That covers strings, the nullable SerialNo, booleans, decimals and time spans without ten copies of the same condition. For strings the comparison is exact, so a change that NumCompare might treat as a tie still sets the mark. That errs towards one unnecessary sort, which is far cheaper than a missed one.

The helper stores the value in every case, even when it compares equal. This is not an idle detail for Square and Perimeter: 1.0m and 1.00m are equal decimals but carry different scales and print differently. Returning early on equality would leave 1.0 in place where the present setter leaves 1.00. With an unconditional store the getter returns exactly what it returns now, and the equal assignment simply sets no mark.

A new node starts with every key marked. It has never been given a place in an ordered list, so claiming that nothing has changed would be wrong even for a node whose values are all defaults. This also covers the constructors, and a node that a serializer creates through the parameterless constructor, without any extra code there. Adding one such row to an already sorted set is then enough for the set to report that it needs sorting.

For whole sets I add NeedsSorting, which takes the rows and any number of key positions, and AcceptSorting, which clears the marks after the caller has sorted. NeedsSorting combines the requested positions first and then stops at the first row with a matching mark. Passing several positions suits a list ordered by more than one column. Passing none yields false, because no key has been asked about.

AcceptSorting clears all the marks, not only those of the active key. That is right as long as the caller sorts whenever the user switches to another key, which it has to do anyway, since the old order says nothing about the new key. Keeping separate marks per past ordering would add state for no gain. The other consequence is that a value which changes and then changes back still counts as changed until the next AcceptSorting, which is harmless.

I considered having the node sort the rows itself, or check each row against its neighbours. Both would pull list policy into the node. The panel's comparison also looks at isUnknown and sourceInfo.sourceType, which are not part of the comparer table, and probably has rules of its own for direction. Those two are public fields, so assignments to them cannot be observed here. Turning them into properties could alter what the serializers write, so I leave them alone and state in the comments that only the table's keys are tracked. A caller that also groups by them must check them separately.

The serialized form is the other thing I have to protect. GUID already carries attributes for both MessagePack and SharpSerializer, which shows that public members of this class matter to stored output. For that reason the marks live in a private field and are read through methods, not through a new public property. An index outside the table raises ArgumentOutOfRangeException; without that check a shift by 32 would wrap round to the Name bit and give a believable but wrong answer.

A test should pin the bit positions first, by accepting a node, assigning a different value to each property in turn and checking exactly which positions report a change, including the double marks for Number and Identifier. It should then cover an equal assignment, the 1.0m to 1.00m case with the stored scale checked, and a null SerialNo becoming a number. On sets, it should confirm that a fresh node forces NeedsSorting to true, that AcceptSorting resets it, and that positions -1 and 10 are refused. A serialization round trip, showing that no new member appears in either format, is worth having beside these.

@@ -1,11 +1,14 @@
 /*
  * Holds one row of the element tree list: a node's identity, display text, status flags,
  * measurements and view data, plus a static table of comparers used to order rows. Each property
- * just reads or writes its private backing field, and the comparers read only those properties. A
+ * reads or writes its private backing field, and the comparers read only those properties. The
+ * setters of the properties that the comparers read also record which sort keys have changed, so
+ * that the list can tell whether its rows may have to be sorted again. A
  * node is built in one of two ways. It can be a placeholder root terminal made from a text and a
  * pair of ids, or it can be made from a GroupOrElementInfo whose GUID, Name and Type are copied.
  */
 using System;
+using System.Collections.Generic;
 using GarraTix.Extenders;
 using MsgPack.Serialization;
 using GarraTix;
@@ -31,33 +34,33 @@
 		public string Name
 		{
 			get => Name_;
-			set => Name_ = value;
+			set => SetSortValue(ref Name_, value, SortKeys.Name);
 		}
 		public string Number
 		{
 			get => Number_;
-			set => Number_ = value;
+			set => SetSortValue(ref Number_, value, SortKeys.Number | SortKeys.Name);
 		}
 
 		public string Identifier
 		{
 			get => Identifier_;
-			set => Identifier_ = value;
+			set => SetSortValue(ref Identifier_, value, SortKeys.Identifier | SortKeys.Name);
 		}
 		public int? SerialNo
 		{
 			get => SerialNo_;
-			set => SerialNo_ = value;
+			set => SetSortValue(ref SerialNo_, value, SortKeys.SerialNo);
 		}
 		public bool Receiving
 		{
 			get => Receiving_;
-			set => Receiving_ = value;
+			set => SetSortValue(ref Receiving_, value, SortKeys.Receiving);
 		}
 		public bool Message
 		{
 			get => Message_;
-			set => Message_ = value;
+			set => SetSortValue(ref Message_, value, SortKeys.Message);
 		}
 		public int ImageIndex
 		{
@@ -81,22 +84,22 @@
 		public decimal Square
 		{
 			get => Square_;
-			set => Square_ = value;
+			set => SetSortValue(ref Square_, value, SortKeys.Square);
 		}
 		public decimal Perimeter
 		{
 			get => Perimeter_;
-			set => Perimeter_ = value;
+			set => SetSortValue(ref Perimeter_, value, SortKeys.Perimeter);
 		}
 		public System.TimeSpan ActualData
 		{
 			get => ActualData_;
-			set => ActualData_ = value;
+			set => SetSortValue(ref ActualData_, value, SortKeys.ActualData);
 		}
 		public System.TimeSpan ActualCoords
 		{
 			get => ActualCoords_;
-			set => ActualCoords_ = value;
+			set => SetSortValue(ref ActualCoords_, value, SortKeys.ActualCoords);
 		}
 
 		public SourceInfo sourceInfo;
@@ -159,7 +162,89 @@
 		}
 
 		/// <summary>
-		/// One comparer per sort key. The first orders by Name and falls back to Number, then
+		/// The sort keys as bits. Bit n stands for CompareNodes[n], so the two must change together.
+		/// </summary>
+		[Flags]
+		private enum SortKeys
+		{
+			None = 0,
+			Name = 1 << 0,
+			Number = 1 << 1,
+			SerialNo = 1 << 2,
+			ActualCoords = 1 << 3,
+			ActualData = 1 << 4,
+			Receiving = 1 << 5,
+			Message = 1 << 6,
+			Identifier = 1 << 7,
+			Square = 1 << 8,
+			Perimeter = 1 << 9,
+			All = (1 << 10) - 1
+		}
+
+		/// <summary>
+		/// Keys changed since the last AcceptSorting. A new node has no place in any order yet, so
+		/// it starts with every key marked.
+		/// </summary>
+		private SortKeys changedSortKeys = SortKeys.All;
+
+		/// <summary>
+		/// Marks the keys only when the value differs, but stores it in every case: equal decimals
+		/// can still have different scales.
+		/// </summary>
+		private void SetSortValue<T>(ref T stored, T value, SortKeys keys)
+		{
+			if (!EqualityComparer<T>.Default.Equals(stored, value))
+				changedSortKeys |= keys;
+			stored = value;
+		}
+
+		private static SortKeys GetSortKey(int index)
+		{
+			if (index < 0 || index >= CompareNodes.Length)
+				throw new ArgumentOutOfRangeException(nameof(index));
+			return (SortKeys)(1 << index);
+		}
+
+		/// <summary>
+		/// Tells whether a value read by CompareNodes[index] has changed since the last
+		/// AcceptSorting, so that this row may have to move.
+		/// </summary>
+		public bool IsSortKeyChanged(int index)
+		{
+			return (changedSortKeys & GetSortKey(index)) != 0;
+		}
+
+		/// <summary>
+		/// Tells whether any of the rows may be out of order for the given CompareNodes positions.
+		/// Only values read by CompareNodes are tracked; isUnknown and sourceInfo are not.
+		/// </summary>
+		public static bool NeedsSorting(IEnumerable<ElementTreeListNode> nodes, params int[] indexes)
+		{
+			var keys = SortKeys.None;
+			foreach (var index in indexes)
+				keys |= GetSortKey(index);
+
+			foreach (var node in nodes)
+			{
+				if ((node.changedSortKeys & keys) != 0)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Call after the rows have been sorted. Clears the marks of every key, so the caller must
+		/// also sort whenever it switches to another key.
+		/// </summary>
+		public static void AcceptSorting(IEnumerable<ElementTreeListNode> nodes)
+		{
+			foreach (var node in nodes)
+				node.changedSortKeys = SortKeys.None;
+		}
+
+		/// <summary>
+		/// One comparer per sort key, at the position of its bit in SortKeys.
+		/// The first orders by Name and falls back to Number, then
 		/// Identifier, only on a tie, so two nodes with the same Name compare by Number.
 		/// Nullable.Compare puts a null SerialNo before any value, and bool CompareTo puts false
 		/// before true.
